When a command line is incomplete or wrong, the loader's argument settings only fall back to their error or placeholder values. A missing file, a forgotten "-f", "ETH 0" and a mistyped answer after "-c" cannot be told apart from a token that was never given, and scanning can still count as successful.

For each of the three settings, callers should be able to find out what went wrong, and get short text they can show to the operator. Existing values, the success result and the console/GUI source must stay exactly as they are.

The class turns a command line into three settings, and each has a value that means nothing usable was found: Path is "-", Interface is ERROR and Action is ERROR. Those values say that a setting is unusable but never why. For a tool that may be started from a script, the why is what the operator needs.

The file switch shows the problem best. The present loop stops at the first "-f" and takes the next argument only if File.Exists accepts it. If the file is not there, Path is left alone and the loop breaks without a trace. If "-f" is the last argument, the loop does not even look at it, because it runs to args.Length - 1. Three different mistakes, no switch, a switch without a path and a path to nothing, end in the same "-".

The interface search has the same weakness with more variants. "ETH" at the end, "ETH 0" and "ETH abc" all leave the interface as it was and raise no exception. "ETH 300" is different: Convert.ToByte throws, and by the method's own summary Parse then returns false. Even there the caller learns only that something failed, not which token caused it.

Take the arguments "-f", "missing.hex", "ETH", "0" on a fresh object, where missing.hex does not exist. Today Parse returns true, Path is "-", Interface is ERROR, Action is ERROR and the source becomes console. The caller has three error values and no way to see that two of them come from bad input and one from an answer that was never given.

I want to keep every one of those results and record a second piece of information beside them. So each setting gets its own RESULT, exposed through the read-only properties PathResult, InterfaceResult and ActionResult. The states are OK, NOT_SCANNED, NO_TOKEN, NO_VALUE, BAD_VALUE and NO_FILE. For the example above they become NO_FILE, BAD_VALUE and NO_TOKEN, while the old properties and the return value are what they were.

The obvious alternative is to make Parse return false for all these cases. I reject it because it changes the contract: an incomplete command line currently parses as true and switches the source to console, and the form checks Src against SRC_CONSOLE. Extra members in INTERFACE and ACTION would be no better, since any caller comparing with ERROR would stop recognising a failure. Path is a string and could not carry such a state cleanly anyway.

NOT_SCANNED needs its own state because an exception cuts the scan short. With "-f", an existing file, "ETH", "300", "-c", "yes", the conversion throws before the answer is looked for. Calling the answer absent would be a lie, since it is right there on the command line. So all three results are set to NOT_SCANNED when scanning starts, and each section moves its own result to NO_TOKEN only when its search begins. In this example they end as OK, BAD_VALUE and NOT_SCANNED, and Parse still returns false.

The order of assignments around the conversion matters. If BAD_VALUE were set only after a failed check, an exception would skip it and leave NO_TOKEN behind. I therefore set BAD_VALUE as soon as a following token exists, and replace it with OK once a number above 0 has been stored. That also covers an empty token, where taking its first character throws, and needs no second try block.

The file and answer loops have to run to args.Length so that a trailing switch is noticed. The index check then comes before any access to args[i + 1], so this introduces no new exception. It cannot change which switch is used either: the last argument is reached only if no earlier one matched, and a match there stores no value. A trailing "-f" gives NO_VALUE and Path keeps its content.

I keep NO_VALUE strictly for a token that is the last argument. In "ETH -c yes" the next token is "-c", which does not start with a digit, so the interface gets BAD_VALUE. One could argue that the value is missing, but deciding that would mean guessing which words are switches, and a file may be called almost anything. The comment on the enum states the rule so nobody has to work it out.

States alone would force every caller to write the same wording, so GetProblems returns one line per failed setting, in the order file, interface, answer. For the first example that is "-f: file not found", "USB / ETH n: value cannot be used" and "-c: not given". I leave OK and NOT_SCANNED out. After "ETH 300" the operator then sees only the line for the interface, which is the cause, and not a second line for an answer that was simply never reached.

The same rule suits a start without arguments. The boot loader's form is created elsewhere with a fresh LC_Console, and a single argument changes nothing in Parse. In both cases the results are NOT_SCANNED on a new object and the list is empty, so a normal GUI start does not look like a faulty command line. Whether the form should display the list is a separate decision for its code, and I leave that alone.

A reused object deserves a remark. Parse has always left values from an earlier call in place when a token is absent, and I keep that. The results, however, describe the latest scan, so after a second call without "-f" Path can still hold the earlier file while PathResult says NO_TOKEN. That is accurate about the arguments just read, and the summary of Parse says that the results start afresh with each scan. Clearing the values as well would change what existing callers get.

Tests should pin down both sides. The existing checks for a valid ETH line and for "ETH 300" must pass untouched, with OK for all three results in the first, and OK, BAD_VALUE and NOT_SCANNED in the second. New cases should cover a trailing "-f", "ETH" and "-c", a file that does not exist, "ETH 0", an empty token after "ETH", an answer such as "maybe" and a single argument. Each should assert the old value together with the result, and at least one should compare the whole array from GetProblems so that its order and the silence about unscanned settings stay fixed.

@@ -3,10 +3,13 @@
  * "USB" or "ETH n" token, and a yes/no answer after "-c". The constructor sets error and
  * placeholder values and marks the source as GUI. Parse changes the values only where it finds
  * matching tokens, and it switches the source to console only when scanning finishes without an
- * exception. The properties are read-only, so Parse is the only way to change them after
- * construction.
+ * exception. For each of the three settings it also records a result, which tells a usable value
+ * from a token that is absent, has no value or has a value that cannot be used. GetProblems turns
+ * these results into text. The properties are read-only, so Parse is the only way to change them
+ * after construction.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 
 
@@ -27,6 +30,20 @@
         {
             SRC_CONSOLE = 0x00,
             SRC_GUI = 0x01
+        }
+        /// <summary>
+        /// What the last scan found for one setting. NOT_SCANNED means that no scan got as far as
+        /// this setting. NO_VALUE is used only if the token is the last argument; any other token
+        /// that follows is taken as the value and may give BAD_VALUE or NO_FILE.
+        /// </summary>
+        public enum RESULT : byte
+        {
+            OK = 0x00,
+            NOT_SCANNED = 0x01,
+            NO_TOKEN = 0x02,
+            NO_VALUE = 0x03,
+            BAD_VALUE = 0x04,
+            NO_FILE = 0x05
         }
         public enum ACTION : byte
         {
@@ -42,6 +59,9 @@
         private int _adapter;
         private SRC _src;
         private ACTION _action;
+        private RESULT _pathResult;
+        private RESULT _interfaceResult;
+        private RESULT _actionResult;
         #endregion
 
         #region public member
@@ -65,6 +85,20 @@
         public ACTION Action
         {
             get { return _action; }
+        }
+
+        // The results describe the last scan, while the values above may stem from an earlier one.
+        public RESULT PathResult
+        {
+            get { return _pathResult; }
+        }
+        public RESULT InterfaceResult
+        {
+            get { return _interfaceResult; }
+        }
+        public RESULT ActionResult
+        {
+            get { return _actionResult; }
         }
         #endregion
 
@@ -81,11 +115,16 @@
             _interface = INTERFACE.ERROR;
             _path = "-";
             _src = SRC.SRC_GUI;
+            _pathResult = RESULT.NOT_SCANNED;
+            _interfaceResult = RESULT.NOT_SCANNED;
+            _actionResult = RESULT.NOT_SCANNED;
         }
 
         /// <summary>
         /// A single argument returns true with nothing changed, so the source stays GUI. Any
-        /// exception during the scan returns false, and values set before it remain.
+        /// exception during the scan returns false, and values set before it remain. The results
+        /// start afresh with each scan; after an exception the settings that were not reached are
+        /// NOT_SCANNED.
         /// </summary>
         public bool Parse(string[] args)
         {
@@ -96,23 +135,35 @@
 
             try
             {
+                _pathResult = RESULT.NOT_SCANNED;
+                _interfaceResult = RESULT.NOT_SCANNED;
+                _actionResult = RESULT.NOT_SCANNED;
+
                 // -> _path
-                for (int i = 0; i < args.Length - 1; i++)
+                _pathResult = RESULT.NO_TOKEN;
+                for (int i = 0; i < args.Length; i++)
                 {
                     // Only the first argument equal to "-f" is used as the file switch.
                     if (args[i] == "-f")
                     {
-                        // A path that does not exist leaves Path at "-", but the loop still stops
-                        // at this "-f".
-                        if (File.Exists(args[i + 1]))
+                        // A missing path or one that does not exist leaves Path unchanged, but the
+                        // loop still stops at this "-f".
+                        if (i + 1 >= args.Length)
+                            _pathResult = RESULT.NO_VALUE;
+                        else if (File.Exists(args[i + 1]))
                         {
                             _path = args[i + 1];
+                            _pathResult = RESULT.OK;
                         }
+                        else
+                            _pathResult = RESULT.NO_FILE;
+
                         break;
                     }
                 }
 
                 // -> _Interface
+                _interfaceResult = RESULT.NO_TOKEN;
                 for (int i = 0; i < args.Length; i++)
                 {
                     // USB is checked before ETH on each token, and the first token equal to
@@ -120,6 +171,7 @@
                     if (args[i] == "USB")
                     {
                         _interface = INTERFACE.USB;
+                        _interfaceResult = RESULT.OK;
                         break;
                     }
                     else if (args[i] == "ETH")
@@ -130,6 +182,8 @@
                         // makes Convert throw, so Parse returns false.
                         if (i + 1 < args.Length)
                         {
+                            // Set before the conversion, so that it also holds if Convert throws.
+                            _interfaceResult = RESULT.BAD_VALUE;
                             if (Char.IsNumber(args[i + 1][0]))
                             {
                                 byte Nr = Convert.ToByte(args[i + 1]);
@@ -137,24 +191,39 @@
                                 {
                                     _adapter = Nr;
                                     _interface = INTERFACE.ETH;
+                                    _interfaceResult = RESULT.OK;
                                 }
                             }
                         }
+                        else
+                            _interfaceResult = RESULT.NO_VALUE;
+
                         break;
                     }
                 }
 
-                for (int i = 0; i < args.Length - 1; i++)
+                // -> _action
+                _actionResult = RESULT.NO_TOKEN;
+                for (int i = 0; i < args.Length; i++)
                 {
                     if (args[i] == "-c")
                     {
-                        // The comparison ignores case. Any word other than yes or no leaves Action
-                        // at ERROR.
-                        if (String.Compare(args[i + 1], "yes", true) == 0)
+                        // The comparison ignores case. A missing word or any word other than yes
+                        // or no leaves Action unchanged.
+                        if (i + 1 >= args.Length)
+                            _actionResult = RESULT.NO_VALUE;
+                        else if (String.Compare(args[i + 1], "yes", true) == 0)
+                        {
                             _action = ACTION.YES;
-
-                        if (String.Compare(args[i + 1], "no", true) == 0)
+                            _actionResult = RESULT.OK;
+                        }
+                        else if (String.Compare(args[i + 1], "no", true) == 0)
+                        {
                             _action = ACTION.NO;
+                            _actionResult = RESULT.OK;
+                        }
+                        else
+                            _actionResult = RESULT.BAD_VALUE;
 
                         break;
 
@@ -170,6 +239,41 @@
                 Ret = false;
             }
             return Ret;
+        }
+
+        /// <summary>
+        /// Returns one line of text for each setting that the last scan could not use, in the order
+        /// file, interface, answer. Settings that were not scanned give no line, so the array is
+        /// empty before the first scan.
+        /// </summary>
+        public string[] GetProblems()
+        {
+            List<string> Problems = new List<string>();
+
+            AddProblem(Problems, "-f", _pathResult);
+            AddProblem(Problems, "USB / ETH n", _interfaceResult);
+            AddProblem(Problems, "-c", _actionResult);
+
+            return Problems.ToArray();
+        }
+
+        private static void AddProblem(List<string> Problems, string Token, RESULT Result)
+        {
+            switch (Result)
+            {
+                case RESULT.NO_TOKEN:
+                    Problems.Add(Token + ": not given");
+                    break;
+                case RESULT.NO_VALUE:
+                    Problems.Add(Token + ": value missing");
+                    break;
+                case RESULT.BAD_VALUE:
+                    Problems.Add(Token + ": value cannot be used");
+                    break;
+                case RESULT.NO_FILE:
+                    Problems.Add(Token + ": file not found");
+                    break;
+            }
         }
 
         /// <summary>
